On the inertia settings screen for the section-cut actuator, the confirm button does nothing useful. It briefly blocks and then frees the UI, and the user stays on the screen. Only the back button leaves it. Confirm should close the screen and end the run, just as back does.

Because both buttons will then leave the screen, a quick tap on both must not pop two screens or finish the run twice. The UI must also not be freed while the screen is still closing. A reused screen must work normally each time it is opened again.

The view model has two commands. `TaskBtnVoltar` is an async void override. It sets `UILivre` to false, awaits `NavigationController.PopAsync()`, awaits `Finish(Void.Value)` and then sets `UILivre` back to true. `TaskBtnConfirmar` only sets `UILivre` to false and straight back to true, then returns `Task.CompletedTask`. The confirm button therefore has no visible effect: the screen stays open and the presenter run never finishes through it. For the user, confirm looks broken.

There is a second, smaller problem. Back is async void, so the `SynchronizedCommand` cannot await it, and both commands use `SynchronizationBehavior.None`. If the user taps back and then confirm while the pop is still running, confirm sets `UILivre` to true in the middle of the exit. The screen becomes usable again while it is being torn down. Once confirm also leaves the screen, the same race could pop twice and call `Finish` twice for one run. The feature has to cover this case.

My plan is to move the exit sequence into one private async method, `SairDaTela`, that returns a `Task`. Back awaits it from its async void body. Confirm returns it directly, so its public signature stays `Task` and the lambda passed to the command compiles unchanged. The order inside the method is the same as back uses today: block the UI, pop, finish with `Void.Value`, free the UI. I prefer one shared routine to copying the four lines into confirm, because the two exits must behave the same and must share the guard.

The guard is a private `saindoDaTela` flag. The method returns early if the flag is already set. Otherwise it sets the flag before touching `UILivre` or awaiting anything. Since commands run on the UI thread, the check and the set happen before the first await, and no lock is needed. I decided against relying on `UILivre` alone as the guard. It is a UI-facing property whose binding side effects I would rather not depend on, and it is set back to true at the end of every exit. A dedicated flag states the intent clearly.

The screen is created once and run again through its presenter, so the flag has to be cleared for each run. `OnRunStarting` already sets `UILivre` to true before calling the base. I will clear `saindoDaTela` in the same place and update its summary to say so. The header comment describes confirm as the false-then-true toggle, which would become wrong, so I will rewrite it to say that both buttons leave the screen and that only the first exit per run takes effect. The summary on `TaskBtnVoltar` also needs rewording, since it now delegates to the shared routine.

On error paths: if `PopAsync` or `Finish` throws, `UILivre` stays false just as it does today. `saindoDaTela` also stays true, so neither button can retry until the next run starts and clears it. For confirm, the exception now surfaces through the returned task rather than never happening. For back, it surfaces through async void exactly as before. Nothing changes for the view, which only exposes the view model as a property, or for `App`, which only constructs it with a bus, a message dialog and a navigation controller. The presenter that opens this screen probably receives the result through `Finish`, and it now gets that result from either button.

Two examples. Today, a tap on confirm leaves `UILivre` at true, does not pop the screen and does not call `Finish`. With the new method, it pops the screen, calls `Finish(Void.Value)` once and ends with `UILivre` true. Today, back followed quickly by confirm sets `UILivre` to true before the pop completes, and the screen is live while closing. With the new method, the confirm call returns at once because `saindoDaTela` is true, and `UILivre` stays false until back's exit completes.

Tests should cover three cases. First, confirm calls `PopAsync` and then `Finish` once each, in that order. Second, calling confirm while a back exit is pending does not call either of them again. Third, after `OnRunStarting` runs for a new run, either button can exit again.

@@ -1,7 +1,8 @@
 /*
  * Backs a configuration screen with back and confirm buttons bound to SynchronizedCommand
- * instances. Back pops the screen, calls Finish with Void.Value and frees UILivre last. Confirm
- * sets UILivre to false and then to true in one call and returns a completed task.
+ * instances. Both buttons leave the screen through the same routine: it pops the screen, calls
+ * Finish with Void.Value and frees UILivre last. Only the first exit of each run takes effect, so
+ * tapping back and confirm in quick succession cannot pop twice or finish the run twice.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,8 @@
 
         private readonly SynchronizedCommand comandoBtnConfirmar;
 
+        private bool saindoDaTela;
+
         public InerciaDoCorteDeSecaoAtuadorViewModel(
             Bus bus,
             MessageDialog messageDialog,
@@ -39,30 +42,48 @@
         public override ICommand BtnConfirmar => this.comandoBtnConfirmar;
 
         /// <summary>
-        /// Being an async void override, it cannot be awaited by the command; the UI is freed only
-        /// after both awaits finish.
+        /// Being an async void override, it cannot be awaited by the command; it delegates to the
+        /// exit routine shared with the confirm button, which frees the UI only after the screen
+        /// has been popped and the run finished.
         /// </summary>
         public override async void TaskBtnVoltar()
         {
+            await this.SairDaTela();
+        }
+
+        /// <summary>
+        /// Confirms the screen and leaves it, returning to the previous screen like the back button.
+        /// </summary>
+        public Task TaskBtnConfirmar()
+        {
+            return this.SairDaTela();
+        }
+
+        /// <summary>
+        /// Pops the screen and finishes the run at most once per run, keeping the UI blocked until
+        /// both awaits finish.
+        /// </summary>
+        private async Task SairDaTela()
+        {
+            if (this.saindoDaTela)
+            {
+                return;
+            }
+
+            this.saindoDaTela = true;
             this.UILivre = false;
             await this.NavigationController.PopAsync();
             await this.Finish(Void.Value);
             this.UILivre = true;
         }
 
-        public Task TaskBtnConfirmar()
-        {
-            this.UILivre = false;
-            this.UILivre = true;
-            return Task.CompletedTask;
-        }
-
         /// <summary>
-        /// Sets UILivre to true before the base start logic on every run, so the screen opens ready
-        /// for input.
+        /// Sets UILivre to true and clears the exit guard before the base start logic on every run,
+        /// so the screen opens ready for input and either button can leave it again.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
+            this.saindoDaTela = false;
             this.UILivre = true;
             return base.OnRunStarting(input);
         }
